Burning bread has no effect on the jam or butter already spread on it. A slice can be charred all over and still report the same spread coverage, and so the same deliciousness, as before it met the heat. Level designers should be able to make heat cook spread away where the bread is being burned, with separate strengths for jam and butter, because butter ought to vanish sooner. Reported coverage must drop along with the colours. It has to be off by default so existing levels play exactly as they do now.

Each pass of the burn loop picks one vertex and raises a single colour channel on it by actualValue, clamped between 0 and 1. The channel is the one belonging to the effector's type, so when the type is Burn only the burn channel moves. Whatever jam or butter sits on that same vertex is never read or written, which is why heat and spread behave as if they were on different slices.

The coverage figures have the same blind spot. After the loop, the code sums the channel across all sections, splits the sum into top and bottom, and stores the clamped means under the current type only. A burn therefore refreshes the Burn entries and leaves the Jam and Butter entries alone. That is right today, because those channels have not moved, but it becomes wrong as soon as burning can lower them. Both halves of the behaviour have to change together.

The natural place to take spread away is right after the burn write, on the same vertex. The loop has already chosen where the heat lands and how strong the step is, so the loss can be a rate multiplied by that step. I considered lowering the whole section evenly after the loop, but that would strip spread from vertices the heat did not reach, and the visible colours would no longer agree with the scorch marks.

I also considered letting a jam or butter effector with a negative rate do the removing. That would make every burner need a second and third effector, and the clamp at 0 would waste steps on vertices that hold no spread. Tying the loss to the burn step keeps one cause with one effect, and the existing calls from the bread sections need no new arguments.

The strength becomes two public fields, jamLossFromBurning and butterLossFromBurning, next to burnRateModifier, which is already a public tuning value. Two fields instead of one shared rate let butter go faster than jam. Both start at zero, and at zero the helper returns before touching a colour and the extra coverage work is skipped, so a scene that sets neither field keeps its present results.

Take a vertex with burn 0.3 and jam 0.6, and a burn step of 0.2. Under the present lines it ends at burn 0.5 and jam 0.6. With a jam rate of 0.5 the loss is 0.5 times 0.2, so it ends at burn 0.5 and jam 0.5. If the top half had just two vertices, both at jam 0.6, its jam coverage would stay at 0.6 today and would fall to 0.55 with the new rate, since the mean is then taken over 0.5 and 0.6.

The second case worth working through is a vertex that is nearly charred: burn 0.95, jam 0.05, same step and rate. The burn channel clamps at 1, so it really rises by only 0.05. I base the loss on the full step and not on that clamped rise, which gives a loss of 0.1 and takes jam to 0. Had I used the clamped rise, a vertex already at burn 1 would protect its jam forever, which is the opposite of what a player would expect from holding bread in a flame.

Negative numbers need a rule because the fields are open to any value. CookOffSpread ignores an amount of zero or less, so a negative jam rate with an ordinary positive step does nothing and cannot paint jam onto the bread. The lower clamp stops the channel at 0 when the loss is larger than what is there. The upper clamp never matters for a positive loss, but Clamp01 is what the burn write beside it uses, so I keep the same call.

For coverage, the summing code moves into UpdateCoverages, which takes a type and does for that type what the inline block does now, with the same loop, the same division by the vertex counts and the same clamp. Burn calls it for the effector's own type in every case. When the type is Burn, it also calls it for jam or butter if that spread's rate is above zero. Writing the summing loop out three times would invite the copies to drift apart, and recomputing every type on every burn would add passes over all vertices that the default setup has no use for.

The extra refresh sits at the start of the existing burn branch, ahead of the achievement and health steps, so anything reading spread coverage from there on gets current numbers. The toast calculation is a separate matter: it works from the burn channel, which cooking off spread does not touch, so neither the toast state nor the edibility damage should shift. The colour array is still pushed to the mesh once, after all of this, which means the cooked-off colours show up without a second upload.

Other code does read these figures. The bread physics compares jam and butter coverage on each face with 0.5, and the health component returns the deliciousness derived from them. With a rate set, burning can carry a face below that 0.5 mark and lower the deliciousness, which is precisely the effect wanted. Burning through the basic section overload reaches a section on each half, and each inner call cooks off spread only in its own section, so I extend that method's comment to say so.

A test should pin the default first: spread jam, burn the same section with both rates at zero, and check that the jam colours and jam coverage have not moved. Then, with only the jam rate set, the burned section's jam should fall and the reported coverage should match the mean of the colours, while butter holds still. Further cases are worth having for a loss bigger than the remaining spread, a vertex already at burn 1, and a negative rate. Since the vertex is chosen at random, the checks should compare section totals, with a small float tolerance, instead of naming a vertex.

@@ -5,8 +5,9 @@
  * order, then calls ResetColors to zero the colours and fill the coverage and toast dictionaries.
  * Each Burn call raises one channel on low vertices of a section, recomputes averaged coverage for
  * both halves and, for burning, records the source, lowers edibility past a threshold and may play
- * a sound. ResetColors must run before Burn or GetToastStateForSection, which read its array and
- * dictionaries.
+ * a sound. Burning can also take jam and butter off the vertices it heats, at a rate per spread
+ * that defaults to zero. ResetColors must run before Burn or GetToastStateForSection, which read
+ * its array and dictionaries.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,16 @@
 	public float edibilityDamagePerVertex;
     public float burnRateModifier;
 
+    /// <summary>
+    /// Jam taken off a vertex per unit of burn applied to it. For example, 0.5 takes 0.1 of jam
+    /// for a burn step of 0.2. Zero, the default, leaves jam untouched by burning.
+    /// </summary>
+    public float jamLossFromBurning = 0f;
+    /// <summary>
+    /// The same rate for butter, kept apart so that butter can cook off faster than jam.
+    /// </summary>
+    public float butterLossFromBurning = 0f;
+
     private readonly Dictionary<Type, float> _topCoverages = new Dictionary<Type, float>();
     /// <summary>
     /// The Count guard only returns 0 before ResetColors has run; afterwards every Type has an
@@ -221,27 +232,24 @@
                 randomPixel = tbl[UnityEngine.Random.Range(0, tbl.Length)];
 			}
 			vertColors[randomPixel][channel] = Mathf.Clamp01(vertColors[randomPixel][channel] + actualValue);
+
+			// The full step counts even where the burn is already clamped at 1, so spread on a
+			// charred vertex keeps cooking off.
+			if (type == Type.Burn)
+			{
+				CookOffSpread(randomPixel, Type.Jam, jamLossFromBurning * actualValue);
+				CookOffSpread(randomPixel, Type.Butter, butterLossFromBurning * actualValue);
+			}
 		}
 
-        // Coverage is the mean channel value over each half's vertices, summed across all sections
-        // and not just the burned one.
-        var sectionCount = Enum.GetNames(typeof(BreadSection)).Length;
-        var toppers = 0f;
-        var bottoms = 0f;
-        for (var i = 0; i < sectionCount; i++)
-        {
-            var topSection = (BreadSection)i;
-            var thePercent = all[i].Sum(v => vertColors[v][channel]);
-            if (IsTopSection(topSection)) toppers += thePercent;
-            else bottoms += thePercent;
-        }
-
-        _topCoverages[type] = Mathf.Clamp01(toppers/topVertCount);
-        _bottomCoverages[type] = Mathf.Clamp01(bottoms/bottomVertCount);
-
+        UpdateCoverages(type);
 
         if (type == Type.Burn)
         {
+            // Cooking off a spread lowers its channel too, so its coverage has to follow.
+            if (jamLossFromBurning > 0f) UpdateCoverages(Type.Jam);
+            if (butterLossFromBurning > 0f) UpdateCoverages(Type.Butter);
+
             // burner achievement
             var id = textureEffector.IdForToastFromTwoDifferentBurnersAchievement;
             if (string.IsNullOrEmpty(id)) id = textureEffector.gameObject.LongName();
@@ -282,7 +290,8 @@
 
     /// <summary>
     /// Applies the burn to the first-half and second-half section at the same position. Each inner
-    /// call recomputes coverage and may apply damage. The default branch covers UR.
+    /// call recomputes coverage, may apply damage and may cook off spread in its own section. The
+    /// default branch covers UR.
     /// </summary>
     public void Burn(BreadSectionBasic section, float burnAmount, BreadTextureEffector textureEffector)
     {
@@ -321,6 +330,39 @@
                 Burn(BreadSection.BUR, burnAmount, textureEffector);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lowers one spread channel on a single vertex, stopping at zero. Amounts of zero or less are
+    /// ignored, so a negative rate can never add spread.
+    /// </summary>
+    private void CookOffSpread(int vertex, Type spread, float amount)
+    {
+        if (amount <= 0f) return;
+
+        var channel = (int)spread;
+        vertColors[vertex][channel] = Mathf.Clamp01(vertColors[vertex][channel] - amount);
+    }
+
+    /// <summary>
+    /// Coverage is the mean channel value over each half's vertices, summed across all sections
+    /// and not just the burned one.
+    /// </summary>
+    private void UpdateCoverages(Type type)
+    {
+        var channel = (int)type;
+        var sectionCount = Enum.GetNames(typeof(BreadSection)).Length;
+        var toppers = 0f;
+        var bottoms = 0f;
+        for (var i = 0; i < sectionCount; i++)
+        {
+            var thePercent = all[i].Sum(v => vertColors[v][channel]);
+            if (IsTopSection((BreadSection)i)) toppers += thePercent;
+            else bottoms += thePercent;
+        }
+
+        _topCoverages[type] = Mathf.Clamp01(toppers/topVertCount);
+        _bottomCoverages[type] = Mathf.Clamp01(bottoms/bottomVertCount);
     }
 
     /// <summary>
